The test for quitting the full app runs a career session and then a free-skate session in one go, so the second boots with what the first left behind, including the full app type its own comment says the boot should not see. Its experience check would also pass if free skate scored nothing. Each mode should be checked from a clean start, with its score confirmed before quitting.

The present test plays a career session, sets CONST.APP_TYPE to full, quits and checks the experience. It then calls Engine.Reset and does the same for free skate. The comment near the top says the app type is set after Play, so the boot runs as the default type and only the quit takes the full-app path. That holds for the first half only. Nothing between the halves puts CONST.APP_TYPE back, so unless the reset or the boot touches that static, the second Play boots with it still full. The later assignment before PushAndOllie then changes nothing.

The app type is the leftover I can see most plainly, but probably not the only one. The first half has already gone to the results scene, and its experience has probably been saved to the profile. Engine.Reset is there to empty the engine; whether it also clears saved preferences still has to be checked, and I do not want the free-skate check to depend on that. A failure in the career half also stops the free-skate half from running at all.

I could restore the app type and clear the preferences by hand between the halves, but that would repeat the per-test setup and cleanup inside a test body, and it would need extending whenever another static joins in. Two facts are simpler. xUnit builds a new instance for every fact and disposes it afterwards, and the existing comment already relies on Dispose to restore the app type. The explicit reset between the halves then has no purpose, and the comment about when the app type is set becomes true for both sessions.

The second weakness is the score. The free-skate half reads TotalScore after the ollie and feeds it straight into the expected experience, without checking that there is one. With a score of 0 the expected value is Mathf.RoundToInt(0) plus MinExpGainFreeSkate, which is just the minimum whatever ExpGainPercentFreeskate holds, so the test would pass without exercising the percentage. With a score of 100 and a percentage of, say, 0.1, it would expect 10 more than the minimum. Requiring the score to be above 0 makes the first case fail at once, and leaves the second as it is. The career session has the opposite assumption: only a comment says it scored nothing. I want a TotalScore of 0 asserted there before the quit, so a stray point shows up as itself and not as a puzzling experience mismatch.

Both checks on the results scene and both experience formulas stay as they are, as does the order of steps within each session. The app type is still set right after Play in each. The one visible difference for someone running the suite is that the old test name gives way to two, one for each mode, so a failure names the mode that broke.

@@ -287,24 +287,34 @@
 	}
 
 	[Fact]
-	public void QuittingTheFullAppGoesToTheResultsWithTheExpOfTheMode()
+	public void QuittingACareerSessionInTheFullAppGoesToTheResultsWithTheCareerExp()
 	{
 		Play(GameMode.Career);
+		// No key is pressed in this session, so it must reach the quit without a point.
+		Assert.Equal(0, SkatingScoreHandler.INSTANCE.TotalScore);
 		// The app type is set after Play, so the boot ran as the default type and only the quit
 		// takes the full-app path; Dispose restores it.
 		CONST.APP_TYPE = AppType.full;
 		Quit();
 		Assert.Equal(CONST.SESSION_RESULT, Application.loadedLevelName);
-		// The career half scored nothing, so only the career minimum is gained.
+		// The session scored nothing, so only the career minimum is gained.
 		Assert.Equal(SkateboardGameplayDatabase.Instance.MinExpGainCareer, SkatingScore.EXP_GAIN.Data);
-
-		// The reset between the two halves lets the free-skate session boot on an empty engine.
-		Engine.Reset();
-		Play(GameMode.FreeSkate);
+	}
+
+	[Fact]
+	public void QuittingAFreeSkateSessionInTheFullAppGoesToTheResultsWithTheFreeSkateExp()
+	{
+		// This is a test of its own, so that neither the app type nor the profile of the career
+		// session carries over into this boot.
+		Play(GameMode.FreeSkate);
+		// Set after Play, as in the career test: the boot ran as the default type.
 		CONST.APP_TYPE = AppType.full;
 		PushAndOllie();
 		Engine.Run(3f);
 		long score = SkatingScoreHandler.INSTANCE.TotalScore;
+		// Without points the formula below would come down to the minimum and leave the percentage
+		// unchecked.
+		Assert.True(score > 0);
 		Quit();
 		Assert.Equal(CONST.SESSION_RESULT, Application.loadedLevelName);
 		// Free skate uses its own percentage and minimum in the same rounded formula.
